The monster popup's HP bar can get a fill value outside 0 to 1. When the computed maximum HP is 0, it even gets a NaN or infinite value. The HP text can also show a current HP above the maximum or below zero. The text and the bar should always show a sane, matching value.

Show fills the HP label and the HP slider from the numbers that ACharManager.GetUnitInfo writes into iCurHp and iMaxHp, and it uses them exactly as returned. The slider value is the plain division (float)iCurHp / (float)iMaxHp. Nothing checks that iMaxHp is positive or that iCurHp lies between 0 and iMaxHp. The unit type comes from a CSV lookup with a default of -1, so a monster missing from the unit table probably produces zero or odd stats. A zero maximum divides by zero. The label then reads "0 / 0" and the slider gets 0f/0f, which is NaN. A positive current HP over a zero maximum gives Infinity. If GetUnitInfo reports a current HP of 150 against a maximum of 120, the label reads "150 / 120" and the slider gets 1.25.

I fix this in two spots in Show, both serving the same display. First, right after GetUnitInfo, I normalise the values: a negative maximum becomes 0, and iCurHp is clamped into 0 to iMaxHp with Mathf.Clamp, which UnityEngine already provides. Doing this before the StringBuilder formats the text keeps the label and the bar consistent. Clamping only the slider value would leave the label showing impossible numbers. Second, the slider only divides when iMaxHp is greater than 0, and otherwise shows an empty bar with value 0. After the clamp the quotient is already within 0 to 1, so no further Clamp01 is needed.

With the new code, 0 current HP over a maximum of 0 gives the label "0 / 0" and a slider value of 0 instead of NaN. 150 over 120 gives "120 / 120" and 1.0. -5 over 120 gives "0 / 120" and 0. The existing example in the comment, 30 of 120, still gives "30 / 120" and 0.25. The attack label, the stored m_kScrMon and OnClickBattleStart are untouched, so starting a battle works as before.

A test should pin down these cases: a zero maximum, a current HP above the maximum, a negative current HP, and one ordinary value. It should check both the label text and that the slider value is finite and within 0 to 1.

@@ -61,13 +61,29 @@
 		// unit type read from the unit table, not from fields on the monster.
 		ACharManager.GetUnitInfo( kScrChar.m_iRuinsNum1Base, kScrChar.m_iDepth1Base, kScrChar.m_iLevel, iUnitType, ref iCurHp, ref iMaxHp, ref iAtk, ref iNeedStamina );
 
+		// The reported values are not used as-is: the maximum is kept non-negative and current HP
+		// is kept within 0 .. max, so the text and the bar always agree.
+		if ( iMaxHp < 0 )
+		{
+			iMaxHp	= 0;
+		}
+		iCurHp	= Mathf.Clamp( iCurHp, 0, iMaxHp );
+
 		kSb.AppendFormat( "{0} / {1}", iCurHp, iMaxHp );
 		m_kLabelMonHp.text	= kSb.ToString();
 
 		if ( null != m_kSliderHP )
 		{
 			// Slider fill as a fraction of maximum HP; 30 of 120 HP, for example, gives 0.25.
-			m_kSliderHP.value	= (float)iCurHp / (float)iMaxHp;
+			// A maximum of 0 would divide by zero, so the bar is shown empty instead.
+			if ( 0 < iMaxHp )
+			{
+				m_kSliderHP.value	= (float)iCurHp / (float)iMaxHp;
+			}
+			else
+			{
+				m_kSliderHP.value	= 0.0f;
+			}
 		}
 
 		m_kLabelMonAtk.text	= iAtk.ToString();
